The player indicator follows its character even when the character leaves the camera view, so the name, arrow, emoji bubble and progress bar go out of sight just when a player most needs help finding their fighter.

Add an option, set on the indicator itself, that keeps it inside the game view with an adjustable margin. While it is held at an edge, its arrow should point towards the character, and it should return to normal once the character is back in view. The option must be off by default, so existing prefabs look and behave as they do today.

The indicator's position comes from one calculation in UpdateUIPoisition. It takes a point above the character's collider, turns it into a screen point with the game camera's WorldToScreenPoint, and passes the x and y of that point straight to the UI camera's ScreenToWorldPoint. Nothing between the two calls looks at the size of the view. If the character is outside the view, the screen point is outside it too, and the indicator faithfully follows it out.

This weakens the component in the situation where it is most useful. In a brawler, characters get launched past the edges, and a player who loses sight of their fighter looks for the marker with their name on it. The same transform probably carries the emoji bubble and the progress bar as well, so a taunt or a progress display made from off screen would be lost in the same way.

The natural place to act is between the two camera conversions, while newdot is still in screen pixels. At that stage the limits are a plain rectangle, and the rest of the method can stay as it is. Clamping the world position instead would mean working out the visible world area, which depends on camera zoom and projection. Clamping after ScreenToWorldPoint would mean redoing the limits in UI units. I take the rectangle from the game camera's pixelRect rather than from Screen.width and Screen.height, so that a camera drawing to only part of the window still gives the right edges.

The margin has to be something a designer can tune, because the indicator has a size and clamping its origin to the exact edge would leave half of it cut off. I express it as a fraction of the view rather than in pixels, so one prefab value holds across resolutions. It is a Vector2 because the name sits above the arrow and probably needs more room vertically than horizontally. The defaults are 0.05 and 0.12. Each fraction is limited to between 0 and 0.5 when used, so an exaggerated value brings both limits together at the centre instead of crossing them over.

Clamping alone would be misleading, since an arrow that keeps pointing down at the bottom of the right edge suggests that the character is below it. The arrow therefore needs to turn. The obvious direction is from the clamped position to the unclamped anchor, but that is wrong at the top of the view. The anchor is above the head, so it crosses the top limit while the body is still in plain sight underneath, and an arrow aimed at the anchor would point up and away from a visible fighter. I aim at the middle of the body instead, using half of _targetheight.

Some numbers make this concrete. Take a 1920 by 1080 view starting at the origin, with the default margins. The allowed range is 96 to 1824 in x and 129.6 to 950.4 in y. If the anchor lands at (2100, 500) and the body centre at (2100, 400), the present code places the indicator at x 2100, which is 180 pixels past the right edge. With the option on, it sits at (1824, 500), and the direction to the body is (276, -100). That gives an arrow angle of about 70 degrees from its resting position, so it points right and slightly down.

Now take a character near the top, with the anchor at (960, 1000) and the body at (960, 850). The indicator moves down to y 950.4, the direction is straight down, and the angle comes out at 0, so the arrow still points at the fighter. If the character flies higher, with the anchor at 1300 and the body at 1150, the direction is straight up and the angle is 180. Because the angle follows the body, it changes smoothly as a character drifts over a side edge and doesn't snap from one pose to another.

The angle calculation assumes that the arrow art points down at rest, which fits a marker placed over a character's head but still has to be checked on the prefab. I compute a plain z angle with Atan2 instead of using Quaternion.FromToRotation, since for exactly opposite directions the latter may choose an axis that flips the texture over. When the body centre is within a pixel of the indicator, there is no meaningful direction, so the arrow uses its resting angle.

The arrow's own rotation on the prefab should survive, so Init records it and every angle is applied on top of it. Init first sets the angle back to 0, so that a second call while the arrow is turned doesn't record the turned pose as the resting one. SetArrowAngle returns early when the angle is unchanged. With the option off, the angle is always 0, so the arrow's transform is never written. If the option is switched off during play while the arrow is turned, the next position update straightens it.

The option is a public field with a tooltip, next to the other serialized references, and it defaults to false. Prefabs saved before the field existed will take that default. GameplayInfo already holds a playerIndexUIPrefab, so that prefab is the sensible place to turn it on. I prefer this to a parameter on Show, because emojis and the progress bar are raised through other paths and should follow the same rule. BrawlerCharacter calls Init, Show, Hide and ShowEmoji and drives progressBar directly, and all of those keep their signatures.

When a character is disabled, the position branch that does the clamping is not what should run, and I leave that handling alone. The consequence is that an indicator held at an edge probably fades out there with its arrow still turned, which reads correctly as the place where the character was last seen. The next position update after it comes back sets both the position and the angle afresh.

Tests should pin down four things. With the option off, an off-screen anchor must give the same position as before and leave the arrow's rotation untouched. With it on, a point inside the limits must pass through unchanged at angle 0. Points beyond each of the four edges must land on the margin with the arrow towards the body, including the top case where the body is still visible. Finally, calling Init twice with a turned arrow must keep the original resting rotation. The look of a turned arrow next to the name label needs checking by eye, since it rotates about its own pivot.

@@ -4,6 +4,8 @@
  * text; until then Update does nothing. Show and Hide only set a show flag, fade times and a
  * duration, and each Update then moves the indicator and fades widgetP1's alpha toward that flag.
  * The label is rebuilt whenever the player-name setting changes.
+ * With keepOnScreen set, the indicator stops at the edge of the game view when the character leaves
+ * it, and the arrow turns toward the character.
  */
 using Rewired;
 using UnityEngine;
@@ -22,6 +24,12 @@
     public UITexture progressBar;
 
     public UIEmojiBubble bubbleEmoji;
+
+    [Tooltip("Hold the indicator at the edge of the game view while the character is outside it.")]
+    public bool keepOnScreen = false;
+
+    [Tooltip("Space kept free at the edges, as a fraction of the view's width and height.")]
+    public Vector2 screenEdgeMargin = new Vector2(0.05f, 0.12f);
 
     private RenderTexture _renderTexture;
     
@@ -29,6 +37,9 @@
     private Camera _uiCamera;
     private BrawlerCharacter _targetCharacter;
     private float _targetheight;
+    // The arrow's rotation on the prefab, and the angle currently applied on top of it.
+    private Quaternion _arrowRestRotation = Quaternion.identity;
+    private float _arrowAngle = 0;
     private Transform _xForm;
 
     private bool _shouldShowP1Index = false;
@@ -83,6 +94,12 @@
         radarUIGO.gameObject.SetActive(false);
         _targetCharacter = targetCharacter;
 
+        // Straightens the arrow first, so a repeated Init does not record a turned arrow as its
+        // rest pose.
+        SetArrowAngle(0);
+        if (arrowIcon != null)
+            _arrowRestRotation = arrowIcon.transform.localRotation;
+
         var bc = targetCharacter.GetComponent<BoxCollider>();
 
         if (bc != null)
@@ -143,6 +160,19 @@
                 var newdot = new Vector3(_targetCharacter.transform.position.x, _targetCharacter.transform.position.y + _targetheight + offsetOnY, 0);
 
                 newdot = _gameCamera.GameCamera.WorldToScreenPoint(newdot);
+
+                // Still in screen pixels here, so the view's edges are a plain rectangle.
+                float arrowAngle = 0;
+                if (keepOnScreen)
+                {
+                    Vector3 clampedDot = ClampToGameView(newdot);
+                    if (clampedDot != newdot)
+                        arrowAngle = GetArrowAngle(clampedDot);
+
+                    newdot = clampedDot;
+                }
+                SetArrowAngle(arrowAngle);
+
                 newdot = _uiCamera.ScreenToWorldPoint(new Vector3(newdot.x, newdot.y, 0));
                 XForm.position = new Vector3(newdot.x, newdot.y, 0);
                 XForm.localPosition = new Vector3(XForm.localPosition.x, XForm.localPosition.y, 0);
@@ -154,6 +184,50 @@
                 Hide();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves a screen point to the nearest point of the game camera's view, less the edge margins.
+    /// </summary>
+    private Vector3 ClampToGameView(Vector3 screenPoint)
+    {
+        Rect view = _gameCamera.GameCamera.pixelRect;
+
+        // A margin of half the view makes both limits meet at the centre, so more is never used.
+        float marginX = view.width * Mathf.Clamp(screenEdgeMargin.x, 0, 0.5f);
+        float marginY = view.height * Mathf.Clamp(screenEdgeMargin.y, 0, 0.5f);
+
+        float x = Mathf.Clamp(screenPoint.x, view.xMin + marginX, view.xMax - marginX);
+        float y = Mathf.Clamp(screenPoint.y, view.yMin + marginY, view.yMax - marginY);
+
+        return new Vector3(x, y, screenPoint.z);
+    }
+
+    /// <summary>
+    /// Angle in degrees that turns a downward arrow at the screen point toward the character.
+    /// </summary>
+    private float GetArrowAngle(Vector3 screenPoint)
+    {
+        // Aims at the middle of the body, not at the anchor above the head: at the top edge the
+        // anchor can be out of view while the character is still visible below the indicator.
+        Vector3 targetPos = _targetCharacter.transform.position;
+        var body = new Vector3(targetPos.x, targetPos.y + _targetheight * 0.5f, 0);
+        Vector2 direction = _gameCamera.GameCamera.WorldToScreenPoint(body) - screenPoint;
+
+        // Within a pixel there is no useful direction.
+        if (direction.sqrMagnitude < 1f)
+            return 0;
+
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90f;
+    }
+
+    private void SetArrowAngle(float angle)
+    {
+        if (arrowIcon == null || _arrowAngle == angle)
+            return;
+
+        _arrowAngle = angle;
+        arrowIcon.transform.localRotation = Quaternion.Euler(0, 0, angle) * _arrowRestRotation;
     }
 
     public void ShowEmoji(Texture emojiTexture)
